The world tests check mostly one path per script and leave plain gaps. The traffic theory never shows that a vehicle keeps driving past a Bus, or that it halts again when the TukTuk comes back. The group test never checks the state after the Bus alone. The barrier test runs only one cycle. The passenger test tries only one non-passenger tag. The drifting prop is checked at a single heading. The traffic setup also sits inline and cannot be reused. Wanted: broader coverage of these cases with no existing check loosened.

The traffic theory builds its vehicle inline. It creates a GameObject, adds the script under test and a SWS.splineMove, and hangs five playing Animation wheels under a Body child. It then runs one second, enters a Bus and the TukTuk, and checks that z holds and that the expected wheels stopped. After the TukTuk exits, it checks that the vehicle moves on with every wheel playing. That is one full halt-and-resume cycle. What it never checks is whether a Bus on its own leaves the vehicle alone. The Bus is always paired with the TukTuk, so a script that halted for any collider would still pass.

To cover the Bus case, a second theory needs the same vehicle with the same five wheels. Copying those dozen setup lines would be the obvious shortcut, but it would leave two places to keep in step. I will move the construction into a private static helper that takes the script type and hands the wheels back through an out parameter. Both theories then open with one line. The comment about the spline mover and the five wheels moves onto the helper, so it still describes the code beside it.

The new theory runs over the same three script types and needs no stopped-range arguments. It runs one second and records z. It then enters a Bus, runs another second and asserts that z has grown and that all wheels still play. Next the Bus exits, and after a further second z must have grown past the previous value, again with every wheel playing. This pins down the file's own convention from its header comment: Bus is a tag these scripts should ignore. A script that halted on any entry would fail at the first assertion, where z would stay equal.

The existing theory also gains a second entry at its end. Today it stops once the vehicle resumes, so a script that halted only the first time would pass. After the resume check I record z again, enter the TukTuk once more, run a second, and assert both that z is unchanged and that the wheel pattern is the same as in the first halt. The first halt already shows that stopping takes effect at entry: z read before the entries equals z after a further second. So recording z just before the second entry is the right reference. The Bus has stayed inside the trigger the whole time, which matches the first halt's conditions.

Take trafficcarScript with the range (1, 0). The filter i < 1 || i > 0 holds for every index, so under the present lines all five wheels are expected to play while halted. Under the new lines that same pattern is checked a second time, after the re-entry. For TraficMoveCarHandler with (0, 3), the expected pattern is false, false, false, false, true in both halts.

The group test currently loops over Bus and then TukTuk, entering each into both triggers, and checks only after the loop. It first sets traffic.traffic and active.Traffic2 inactive so the final check can pass only if an entry turned them on. But since the check comes after both entries, it cannot show which entry did it. I will unroll the loop. The Bus enters both triggers, and then I assert that traffic.traffic and active.Traffic2 are still inactive. Only after that does the TukTuk enter both. The final two assertions stay exactly as they are. I deliberately do not assert anything about trafficOff or Traffic1 after the Bus, because the test never sets their starting state and I would only be guessing.

The barrier test enters and exits a dummyBus, then exits the TukTuk, and checks the clip names BariearUp, BariearUp and BarierClose. The test's name says the gate rises on entry, yet only a dummyBus entry is ever tried. Nothing shows that the gate can be raised again once it has closed. I will add a second cycle after the close. The TukTuk enters and the clip must be BariearUp, then the TukTuk exits and the clip must be BarierClose. The comment that speaks of the single cycle gets a sentence about the repeat. The clip names are copied exactly as they already appear, misspellings included, because they are probably the names the script sets.

The passenger test calls Engine.Frame, enters a TukTuk, asserts that isPessenger is false, then enters a Pessenger and asserts true. Only one non-passenger tag is tried. I will loop over TukTuk, Bus and dummyBus, entering each and asserting false after every one. Then the Pessenger entry runs as before. These three tags are the ones the file already uses as non-passenger objects, so I am not inventing tags. The comment changes from "The TukTuk entry" to say that none of those entries sets the flag.

The drifting prop test rotates to 90 degrees about y, runs two seconds and checks x at two decimals. That pins the speed but only one heading. A script that moved along world +x regardless of rotation would pass, so the test does not show that it follows its forward axis. I will turn it into a theory over yaw, seconds and expected x and z. The yaws are 0, 90, 180 and 270, with two, two, three and one seconds, which gives (0, 2), (2, 0), (0, -3) and (-1, 0). The 90-degree, two-second row is the present case, so the old check survives as one row.

Asserting both x and z means the present case becomes stricter, since z must now round to 0. At 90 degrees the forward vector's z part is a float close to zero, about 1e-8 per second. Rounded to two decimals it is 0, so the comparison holds.

Taking the present case as an example: under the present lines the test runs two seconds at yaw 90 and checks only that x rounds to 2. Under the new lines the same row also checks that z rounds to 0. The 180 row expects x of 0 and z of -3 after three seconds, which a script moving along world +x would fail with x near 3 and z at 0. I write the InlineData values as float literals so xUnit binds them to the float parameters without relying on conversions. Engine.Run already takes float values elsewhere in the file, such as 1.1f.

The test name for the prop stays the same, and so do the names of all existing tests, so nothing that filters tests by name breaks. No existing assertion is removed or loosened. The group test's final checks, the barrier's first three clip checks, the passenger's true assertion and the traffic theory's original three checks all remain, with new checks placed around them.

Everything I call is already in use in the file. That covers Engine.Add, Enter, Exit, Run and Frame, Other, Scenes.Blanks, AddComponent with a Type and with a generic argument, Animation.Play and isPlaying, Quaternion.Euler, and the xUnit Theory, InlineData and Assert methods. No new import is needed, and the helper being private static keeps it out of anything other tests could depend on.

@@ -15,19 +15,7 @@
     [InlineData(typeof(TraficMoveCarHandler), 0, 3)]
     public void Traffic_halts_while_the_tuktuk_is_in_its_trigger(Type script, int firstStopped, int lastStopped)
     {
-        // Each traffic script is paired with a spline mover and a body holding five playing wheel
-        // animations.
-        GameObject traffic = new GameObject("Traffic");
-        traffic.AddComponent(script);
-        traffic.AddComponent<SWS.splineMove>();
-        GameObject body = new GameObject("Body");
-        body.transform.SetParent(traffic.transform);
-        Animation[] wheels = Scenes.Blanks(5, "Wheel").Select(wheel => wheel.AddComponent<Animation>()).ToArray();
-        foreach (Animation wheel in wheels)
-        {
-            wheel.transform.SetParent(body.transform);
-            wheel.Play();
-        }
+        GameObject traffic = Traffic(script, out Animation[] wheels);
         Collider tukTuk = Other("TukTuk");
         // The first second lets the vehicle move; z is then recorded as the position it must keep
         // while halted.
@@ -46,6 +34,52 @@
         Engine.Exit(traffic, tukTuk);
         Engine.Run(1);
         Assert.True(traffic.transform.position.z > z && wheels.All(wheel => wheel.isPlaying));
+        // The halt is not a one-off: a second TukTuk entry stops the vehicle where it stands and
+        // stops the same wheels again.
+        z = traffic.transform.position.z;
+        Engine.Enter(traffic, tukTuk);
+        Engine.Run(1);
+        Assert.Equal(z, traffic.transform.position.z);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < firstStopped || i > lastStopped), wheels.Select(wheel => wheel.isPlaying));
+    }
+
+    [Theory]
+    [InlineData(typeof(trafficcarScript))]
+    [InlineData(typeof(TrafficMovementHandler))]
+    [InlineData(typeof(TraficMoveCarHandler))]
+    public void Traffic_keeps_moving_past_anything_but_the_tuktuk(Type script)
+    {
+        GameObject traffic = Traffic(script, out Animation[] wheels);
+        Engine.Run(1);
+        float z = traffic.transform.position.z;
+        // A Bus in the trigger is no reason to stop: the vehicle goes on moving forward with every
+        // wheel turning, both while the Bus is inside and after it leaves.
+        Collider bus = Other("Bus");
+        Engine.Enter(traffic, bus);
+        Engine.Run(1);
+        float passing = traffic.transform.position.z;
+        Assert.True(passing > z && wheels.All(wheel => wheel.isPlaying));
+        Engine.Exit(traffic, bus);
+        Engine.Run(1);
+        Assert.True(traffic.transform.position.z > passing && wheels.All(wheel => wheel.isPlaying));
+    }
+
+    // Builds a traffic vehicle: the script under test is paired with a spline mover and a body
+    // holding five playing wheel animations.
+    private static GameObject Traffic(Type script, out Animation[] wheels)
+    {
+        GameObject traffic = new GameObject("Traffic");
+        traffic.AddComponent(script);
+        traffic.AddComponent<SWS.splineMove>();
+        GameObject body = new GameObject("Body");
+        body.transform.SetParent(traffic.transform);
+        wheels = Scenes.Blanks(5, "Wheel").Select(wheel => wheel.AddComponent<Animation>()).ToArray();
+        foreach (Animation wheel in wheels)
+        {
+            wheel.transform.SetParent(body.transform);
+            wheel.Play();
+        }
+        return traffic;
     }
 
     [Fact]
@@ -57,11 +91,14 @@
         // them on.
         traffic.traffic.SetActive(false);
         active.Traffic2.SetActive(false);
-        foreach (Collider other in new[] { Other("Bus"), Other("TukTuk") })
-        {
-            Engine.Enter(traffic.gameObject, other);
-            Engine.Enter(active.gameObject, other);
-        }
+        // A Bus entry alone must leave both groups inactive; only the TukTuk turns them on.
+        Collider bus = Other("Bus");
+        Engine.Enter(traffic.gameObject, bus);
+        Engine.Enter(active.gameObject, bus);
+        Assert.False(traffic.traffic.activeSelf || active.Traffic2.activeSelf);
+        Collider tukTuk = Other("TukTuk");
+        Engine.Enter(traffic.gameObject, tukTuk);
+        Engine.Enter(active.gameObject, tukTuk);
         Assert.True(traffic.traffic.activeSelf && active.Traffic2.activeSelf);
         Assert.False(traffic.trafficOff.activeSelf || active.Traffic1.activeSelf);
     }
@@ -76,6 +113,11 @@
         // sets the closing clip.
         Assert.Equal("BariearUp", barrier.clip);
         Engine.Exit(gate.gameObject, Other("dummyBus"));
+        Assert.Equal("BariearUp", barrier.clip);
+        Engine.Exit(gate.gameObject, Other("TukTuk"));
+        Assert.Equal("BarierClose", barrier.clip);
+        // The gate works again once closed: a TukTuk entry raises it and its exit closes it.
+        Engine.Enter(gate.gameObject, Other("TukTuk"));
         Assert.Equal("BariearUp", barrier.clip);
         Engine.Exit(gate.gameObject, Other("TukTuk"));
         Assert.Equal("BarierClose", barrier.clip);
@@ -121,21 +163,29 @@
     {
         PessengerTrigerScript trigger = Engine.Add<PessengerTrigerScript>();
         Engine.Frame();
-        Engine.Enter(trigger.gameObject, Other("TukTuk"));
-        Assert.False(trigger.isPessenger);
-        // The TukTuk entry leaves the flag unset; only an object tagged Pessenger sets it.
+        foreach (Collider other in new[] { Other("TukTuk"), Other("Bus"), Other("dummyBus") })
+        {
+            Engine.Enter(trigger.gameObject, other);
+            Assert.False(trigger.isPessenger);
+        }
+        // None of those entries sets the flag; only an object tagged Pessenger sets it.
         Engine.Enter(trigger.gameObject, Other("Pessenger"));
         Assert.True(trigger.isPessenger);
     }
 
-    [Fact]
-    public void The_drifting_prop_moves_forward_a_unit_a_second()
+    [Theory]
+    [InlineData(0f, 2f, 0f, 2f)]
+    [InlineData(90f, 2f, 2f, 0f)]
+    [InlineData(180f, 3f, 0f, -3f)]
+    [InlineData(270f, 1f, -1f, 0f)]
+    public void The_drifting_prop_moves_forward_a_unit_a_second(float yaw, float seconds, float x, float z)
     {
         DropMoveTo prop = Engine.Add<DropMoveTo>();
-        // Turning 90 degrees about y points the forward axis along +x, so two seconds at one unit
-        // a second put x at 2, checked to two decimals.
-        prop.transform.rotation = Quaternion.Euler(0, 90, 0);
-        Engine.Run(2);
-        Assert.Equal(2, prop.transform.position.x, 2);
+        // The yaw about y points the forward axis along +z at 0, +x at 90, -z at 180 and -x at
+        // 270, so the prop covers one unit a second that way, checked to two decimals on x and z.
+        prop.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Engine.Run(seconds);
+        Assert.Equal(x, prop.transform.position.x, 2);
+        Assert.Equal(z, prop.transform.position.z, 2);
     }
 }
